The windmill booster only works on fields that fit inside an 11 by 11 area. Its sectors come from a fixed 11 by 11 table, and a field wider or taller than 11 cells reads outside that table on the very first slot, so the sweep dies partway. At that point input is still locked, chip flying is off and the match counter is still raised. The booster should clear a field of any size in its eight timed sectors. Fields up to 11 by 11 must keep exactly the sector order they get today.

The routine gets each slot's sector from the literal `mask` table, which is indexed as [x, y] and is 11 by 11. Smaller fields are handled by shifting into the high-index corner: `offsetX = mask.GetLength(0) - currField.width`, and the same for y. Each pass then compares `mask[i + offsetX, j + offsetY]` with the pass counter. Nothing guards the other direction. A 13-cell-wide field gives `offsetX` of -2, so slot (0, j) reads row -2 and the array access throws.

The throw happens inside the coroutine. By then `ControlAssistant.LockInput()` has run, `CollectLevelLogic.canFlyChip` is false and `SessionAssistant.Instance.matching` has been incremented. The unlocking and restoring code at the end of the routine is never reached, so the session is very probably stuck. A field that is only one cell too wide in a single direction fails the same way.

The table is not arbitrary, though. Read against a pivot at mask cell (5, 5), it is two axes and two diagonals through that pivot. With dx and dy as offsets from the pivot, the rules are:
- dy ≤ 0 and dx ≤ 0: sector 0 when dy ≥ dx, otherwise 1.
- dy ≤ 0 and dx ≥ 1: sector 3 when dx + dy ≥ 1, otherwise 2.
- dy ≥ 1 and dx ≤ -1: sector 7 when dx + dy ≤ -1, otherwise 6.
- dy ≥ 1 and dx ≥ 0: sector 4 when dy ≤ dx, otherwise 5.

I checked these against the literal. Some spot values are mask[0,0]=0, mask[1,0]=1, mask[5,0]=1, mask[0,6]=7, mask[0,10]=6, mask[4,6]=6, mask[6,4]=2, mask[6,5]=3, mask[10,1]=3, mask[6,6]=4 and mask[5,10]=5. The odd spots hold too: the pivot and its diagonal belong to 0, and cells with the pivot's x but higher y belong to 5. A small sector function can therefore replace the table with no change in shape.

The corner shift becomes a pivot position in field coordinates. Slot i maps to mask row i + 11 - width, so dx = i - (width - 6), and the pivot sits at width - 6 along x (likewise height - 6 along y). To keep every field up to 11 cells identical, I keep that pivot there. Beyond 11 it would drift toward the high edge, so for large fields I want the middle cell instead, (size - 1) / 2.

These two formulas meet exactly where they should. For size 11 both give 5, and for size 10 both give 4. Below that, size - 6 is the smaller one; above 11, (size - 1) / 2 is. So the pivot is simply `Mathf.Min(size - 6, (size - 1) / 2)`, per axis, with no branch on the size. `Mathf` comes from UnityEngine, which the file already imports.

I considered two alternatives. One is to enlarge the literal table, but that only moves the limit. The other is to clamp the index into the table, but that leaves every row beyond 11 a copy of the edge row, so outer cells would join whatever sector the edge has. An angle computed with floating-point atan2 would give a rounder windmill, but it would not reproduce the table's tie-breaking on the axes and diagonals, so small fields would change order. Integer comparisons avoid that.

I also stop recomputing per pass. The sector of each slot is computed once into an array the size of the field, after the 4.7 s lead-in when `currField` is read. Each of the eight passes then compares against that array. Pass count, the 0.2 s waits, the `matching` bracketing and the teardown order all stay as they are.

Two examples. A 9 by 9 field today gives offsets of 2. Slot (0, 0) reads mask[2, 2] = 0, and slot (8, 0) reads mask[10, 2] = 3. With the new code the pivot is min(3, 4) = 3. Slot (0, 0) has dx = -3, dy = -3, which gives sector 0. Slot (8, 0) has dx = 5, dy = -3, so dx + dy = 2 ≥ 1, which gives sector 3. Both are unchanged.

A 13 by 13 field today throws on slot (0, 0). With the new code the pivot is min(7, 6) = 6. Slot (0, 0) has dx = -6, dy = -6 and falls in sector 0. Slot (12, 12) has dx = dy = 6 and falls in sector 4. Slot (6, 12) has dx = 0, dy = 6 and falls in sector 5. Every cell lands in one of the eight passes.

Edge cases. Very small fields put the pivot outside the field. A 5-wide field gives a pivot of -1, just as today's offset of 6 starts reading at mask row 6, and the rules still place every cell, so some passes may simply process nothing, as they already can. Mixed shapes such as 12 by 9 get a centred pivot on one axis and the corner-style pivot on the other, and neither side can index out of range any more. `GetSlot` is called for the same coordinates as before, so any holes in the field are handled exactly as they are now.

Tests should compare the sector function over all 121 offsets of an 11 by 11 field with the old literal. That locks in the tie-breaking and the order for every field up to 11. The pivot should also be checked for sizes 5, 9, 10, 11, 12 and 13. Another test should run a field larger than 11 through all eight passes and check that every slot is processed exactly once. The file header comment, which speaks of a mask value, and the offset example comment also need rewording to describe sectors cut around a pivot.

@@ -1,8 +1,9 @@
 /*
  * Clears the whole field in eight timed sectors. After a 4.7 s effect lead-in, each pass processes
- * every slot whose mask value equals the pass number, with 0.2 s between passes. Input and chip
- * flying stay disabled until all eight passes finish. The use is then reported and that state
- * restored.
+ * every slot whose sector number equals the pass number, with 0.2 s between passes. Sectors are
+ * cut around a pivot cell by the two axes and the two diagonals through it, so fields of any size
+ * are covered. Input and chip flying stay disabled until all eight passes finish. The use is then
+ * reported and that state restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,23 +26,6 @@
 
             CollectLevelLogic.canFlyChip = false;
 
-            // Maps an 11 by 11 area to sector numbers 0 to 7, indexed as [x, y]. Fields smaller
-            // than 11 use the high-index corner.
-            var mask = new int[,]
-            {
-                    { 0,  0,  0,  0,  0,  0,  7,  7,  7,  7,  6},
-                    { 1,  0,  0,  0,  0,  0,  7,  7,  7,  6,  6},
-                    { 1,  1,  0,  0,  0,  0,  7,  7,  6,  6,  6},
-                    { 1,  1,  1,  0,  0,  0,  7,  6,  6,  6,  6},
-                    { 1,  1,  1,  1,  0,  0,  6,  6,  6,  6,  6},
-                    { 1,  1,  1,  1,  1,  0,  5,  5,  5,  5,  5},
-                    { 2,  2,  2,  2,  2,  3,  4,  5,  5,  5,  5},
-                    { 2,  2,  2,  2,  3,  3,  4,  4,  5,  5,  5},
-                    { 2,  2,  2,  3,  3,  3,  4,  4,  4,  5,  5},
-                    { 2,  2,  3,  3,  3,  3,  4,  4,  4,  4,  5},
-                    { 2,  3,  3,  3,  3,  3,  4,  4,  4,  4,  4},
-            };
-
             // Spawned at the world origin, not at the tapped slot, which this routine never reads.
             EffectBase eff = PoolManager.Instance.MillBoosterEffect_Pool.GetObject().Spawn(null, new Vector3());
 
@@ -54,10 +38,20 @@
             Field currField = FieldAssistant.main.field;
             int sectorCount = 8;
 
-            // For example, a 9 by 9 field gives offsets of 2, so slot (0, 0) reads mask[2, 2].
-            // That value is 0, so the slot is cleared in the first pass.
-            int offsetX = mask.GetLength(0) - currField.width;
-            int offsetY = mask.GetLength(1) - currField.height;
+            // Fields up to 11 cells keep their pivot five cells in from the high-index edge, so
+            // a 9 by 9 field pivots on (3, 3) and slot (0, 0) falls in sector 0, cleared in the
+            // first pass. Larger fields pivot on their middle cell, rounded toward index 0.
+            int pivotX = GetPivot(currField.width);
+            int pivotY = GetPivot(currField.height);
+
+            var sectors = new int[currField.width, currField.height];
+            for (int i = 0; i < currField.width; i++)
+            {
+                for (int j = 0; j < currField.height; j++)
+                {
+                    sectors[i, j] = GetSector(i - pivotX, j - pivotY);
+                }
+            }
 
             // Eight passes with 0.2 s waits add 1.6 s, and matching stays raised for the whole
             // sweep.
@@ -67,7 +61,7 @@
                 {
                     for (int j = 0; j < currField.height; j++)
                     {
-                        if (mask[i + offsetX, j + offsetY] == counter)
+                        if (sectors[i, j] == counter)
                         {
                             DoActionForSlot(FieldAssistant.main.GetSlot(i, j));
                         }
@@ -94,5 +88,35 @@
             ControlAssistant.UnlockInput();
             SessionAssistant.Instance.RestartHint();
         }
+
+        // Pivot cell along one axis: five cells in from the high-index edge while the field fits
+        // in 11 cells, the middle cell (rounded toward index 0) beyond that.
+        private static int GetPivot(int size)
+        {
+            return Mathf.Min(size - 6, (size - 1) / 2);
+        }
+
+        // Sector 0 to 7 of a cell at offset (dx, dy) from the pivot, indexed as [x, y]. The pivot
+        // itself and the diagonal through it toward low indices belong to sector 0, and cells with
+        // the pivot's x and a higher y belong to sector 5.
+        private static int GetSector(int dx, int dy)
+        {
+            if (dy <= 0)
+            {
+                if (dx <= 0)
+                {
+                    return dy >= dx ? 0 : 1;
+                }
+
+                return dx + dy >= 1 ? 3 : 2;
+            }
+
+            if (dx <= -1)
+            {
+                return dx + dy <= -1 ? 7 : 6;
+            }
+
+            return dy <= dx ? 4 : 5;
+        }
     }
 }
